When the adjusted quantity (调整后工程量) and adjusted unit price (调整后综合单价) are carried onto the results taken earlier, rows that share the same 编码 and 序号 get mixed up. All their figures land on the first matching result, so the last row wins there and the other results keep outdated figures. Each such row should update its own result: the row object itself if it is among the results, otherwise the matching ones in list order. Rows beyond the number of matching results should be ignored rather than overwrite one. Rows with a unique 编码 and 序号 must behave as today.

UseOldCxZs goes through the rows it is given and, for each one, asks _results for the first entry whose 编码 and 序号 equal the row's. It then writes the row's 调整后工程量 and 调整后综合单价 onto that entry. The lookup always starts from the top and keeps no memory of which entries have already been served, so it is only right as long as the pair of 编码 and 序号 is unique.

Nothing in the method guarantees that. A quota code can plausibly occur more than once on a page, and the comparison on 序号 goes through Equals, which treats two missing values as equal. Two rows with the same code and no sequence value are therefore indistinguishable to the lookup, and both resolve to the same first entry.

Take two results with 编码 "A-1" and no 序号, and two rows with the same key whose adjusted quantities are 5 and 8. Under the present lines the first row writes 5 onto the first result, then the second row finds that same result and writes 8 over it. The second result is never touched. If the rows are the very objects held in _results, it is worse: the first row's own quantity changes from 5 to 8, so a method meant to keep figures damages one.

The cure is to let each result be used once per call. I start from a working copy of _results and take an entry out of it as soon as a row has claimed it. In the example the first row claims the first result and writes 5, the second row claims the next one and writes 8. Working on a copy also means that neither _results nor the list passed in is altered in membership or order, which matters because they may be one and the same list while the loop is running.

Position alone is not enough when the rows are the result objects themselves but arrive in another order, for instance after sorting. So a row first looks for itself by reference, and only then falls back to the key. The fallback also has to skip any result that is itself among the rows given, otherwise a copied row early in the list could claim an object whose own turn comes later. For copies with identical keys, list order is the only thing left to tell them apart, and I say so in the comments of both methods, because whoever hands in the rows now has a reason to keep that order.

I considered widening the key with another column, but I know of no field here that is certain to be distinct, and the adjusted figures are exactly what may differ between the two sides. Grouping the results into queues by key would save some searching, yet it needs a composite key that follows the same equality as today. The present lookup is already a linear search per row, so I stay with plain list searches, accepting that the check by reference adds more scanning.

One outcome changes for surplus rows. With a single "A-1" result and two rows carrying 5 and 8, the result ends at 8 today and will end at 5, since the second row finds nothing left and is passed over by the existing null check. That seems the honest reading of one row per result. A row with a unique key still finds the same entry, a row without any match is still skipped, and the conversion with its fallback to 0 stays as it is.

A test should pin down the two-row case with separate copies, the same case with the result objects passed back in reversed order, and the surplus row. It should also hold a unique-key row to its present outcome, including a missing figure becoming 0. I would also assert that Results has the same entries in the same order after the call, because the claiming must stay confined to the working copy.

@@ -59,7 +59,8 @@
         public IList<QdItemCompareResult> Results { get { return _results; } }
 
         /// <summary>
-        /// Takes the page's rows as the results of the comparison.
+        /// Takes the page's rows as the results of the comparison. Their order matters: it is what
+        /// tells rows with the same 编码 and 序号 apart later on (UseOldCxZs).
         /// </summary>
         public void GetResults(List<QdItemCompareResult> results)
         {
@@ -69,18 +70,49 @@
 
         /// <summary>
         /// Keeps the rows' quantities and prices (调整后工程量, 调整后综合单价) as they now stand for the
-        /// results taken before.
+        /// results taken before. Each result takes the figures of one row at most: the row that is
+        /// the result itself, or else the next row with the same 编码 and 序号, in list order. Rows
+        /// for which no result is left are passed over.
         /// </summary>
         public void UseOldCxZs(List<QdItemCompareResult> results)
         {
             if (results == null) return;
+            // The results no row has claimed yet; a copy, so that _results itself stays as it is.
+            List<QdItemCompareResult> open = new List<QdItemCompareResult>(_results);
             foreach (QdItemCompareResult row in results)
             {
-                QdItemCompareResult old = _results.FirstOrDefault(r => r.编码 == row.编码 && Equals(r.GetNamedValue("序号"), row.GetNamedValue("序号")));
+                QdItemCompareResult old = TakeResult(open, results, row);
                 if (old == null) continue;
                 old.SetDecimal("调整后工程量", System.Convert.ToDecimal(row.GetNamedValue("调整后工程量") ?? 0m));
                 old.SetDecimal("调整后综合单价", System.Convert.ToDecimal(row.GetNamedValue("调整后综合单价") ?? 0m));
             }
         }
+
+        /// <summary>
+        /// Finds the result that belongs to the row and takes it out of the open ones, so that no
+        /// other row can claim it. Null when there is none left.
+        /// </summary>
+        private static QdItemCompareResult TakeResult(List<QdItemCompareResult> open, List<QdItemCompareResult> rows, QdItemCompareResult row)
+        {
+            int index = open.FindIndex(r => ReferenceEquals(r, row));
+            if (index < 0)
+            {
+                // A result that is itself among the rows is left for its own turn.
+                index = open.FindIndex(r => IsSameRow(r, row) && !rows.Exists(x => ReferenceEquals(x, r)));
+            }
+            if (index < 0) return null;
+
+            QdItemCompareResult found = open[index];
+            open.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Whether both have the same 编码 and 序号.
+        /// </summary>
+        private static bool IsSameRow(QdItemCompareResult result, QdItemCompareResult row)
+        {
+            return result.编码 == row.编码 && Equals(result.GetNamedValue("序号"), row.GetNamedValue("序号"));
+        }
     }
 }
